A variant animal whose extras include a component every animal already has, or a specialised kind of one, ends up with both on it. Tests then look up the plain component instead of the one they asked for. The requested component should stand in for the usual one.

Prefab builds a list of nine usual component types, appends extras with Concat, and adds every entry to the game object. Nothing compares the two halves. An extra that repeats a usual type, or derives from one, therefore gives the animal two components doing the same job. The usual one is added first, so GetComponent on the base type most likely returns that one, and the component the test asked for is ignored while both still run.

Take extras of typeof(RandomMovement). The present lines produce ten components, two of them RandomMovement; the new ones produce nine. Take a test class deriving from Pathfinder. Today the animal gets a plain Pathfinder and the derived one. Afterwards it gets only the derived one, and a lookup of Pathfinder can only find that. The same holds for AnimalInfo, which is looked up right after the list is built: a derived AnimalInfo now receives the wired fields.

A plain Distinct over the combined list is the shorter fix, but it misses derived types, and it also collapses an extra that is deliberately passed twice. An animal may well carry two components of one kind, so I leave the extras exactly as given and only drop a usual type when some extra is assignable to it. The BoxCollider is added separately and stays out of this, since a second collider is a reasonable thing to ask for.

With no extras, or unrelated ones, the types and their order are unchanged, so calls like Prefab("Cow") build what they build now. A replacing extra is added at the end and not in the usual one's slot. That matters only if a usual component pulls in another through a RequireComponent attribute, which still has to be checked. A test should pin three cases: a repeated usual type yields one component, a derived type is what the base lookup returns, and an unrelated extra passed twice is present twice.

@@ -22,16 +22,28 @@
             return Spawn(Resources.Load<GameObject>("Animals/" + type), at);
         }
 
-        /// <summary>A variant: an animal prefab with what its users look up on it, plus the given extras.</summary>
+        /// <summary>What an animal is made of: the usual components, save those an extra stands in for, then the extras.</summary>
+        private static Type[] ComponentTypes(Type[] extras)
+        {
+            var usual = new[]
+            {
+                typeof(AnimalInfo), typeof(ActionsTaken), typeof(WaypointManager), typeof(PathValidator), typeof(CharacterSteering),
+                typeof(Pathfinder), typeof(RandomMovement), typeof(CommandQueue), typeof(ContextActions)
+            };
+            return usual.Where(t => !extras.Any(t.IsAssignableFrom)).Concat(extras).ToArray();
+        }
+
+        /// <summary>
+        /// A variant: an animal prefab with what its users look up on it, plus the given extras.
+        /// An extra that is, or derives from, one of the usual components takes its place.
+        /// </summary>
         public static GameObject Prefab(string type, bool adult = true, Gender gender = Gender.Female, params Type[] extras)
         {
             var go = new GameObject(type);
             go.SetActive(false);
             go.AddComponent<BoxCollider>();
             new GameObject("Mouth").transform.SetParent(go.transform, false);
-            var components = new[] { typeof(AnimalInfo), typeof(ActionsTaken), typeof(WaypointManager), typeof(PathValidator), typeof(CharacterSteering),
-                typeof(Pathfinder), typeof(RandomMovement), typeof(CommandQueue), typeof(ContextActions) }.Concat(extras)
-                .Select(t => go.AddComponent(t)).ToList();
+            var components = ComponentTypes(extras).Select(t => go.AddComponent(t)).ToList();
             var info = go.GetComponent<AnimalInfo>();
             Wiring.Set(info, "animalType", type);
             Wiring.Set(info, "animalName", type);
